The finish screen does not fully reset between showings. Cleanup removes every child of the item container after the first one, by position. So whether the right items go depends on how the container is laid out. If the item template is not the container's first child, one memory item from each finish stays behind and shows up on the next finish. Any other child after the first is destroyed. The bonus soul title from a previous finish also stays on screen with its old number until the new one is revealed. Each finish should start clean.

The screen is set up in OnEnable and torn down in OnDisable. Setup spawns one clone of memmoryItemPrefab under container for each entry in FinishMission's list. Teardown does not know which objects it created. It loops from index 1 to container.childCount and destroys every child it meets, assuming that child 0 is the template and everything after it is a spawned item. That holds only for one layout: the template sits as the first child of container and nothing else lives there.

When memmoryItemPrefab is an asset, or sits anywhere other than the first slot, the assumption breaks in both directions. Take a finish with two memory entries and a template that is not in container. The clones A and B land at indices 0 and 1. OnDisable destroys index 1 (B) and keeps A. The next finish has one entry, C, so the list shows A and C: a memory from the previous level next to the current one. A also survives every later finish. In the other direction, if a header or other fixed child sits after the first slot, the loop destroys it the first time the screen closes.

The fix is to make teardown destroy exactly what setup created. I want the controller to keep its own list of the GameObjects returned by Instantiate in ShowMemoryOnFinish. OnDisable then destroys those and clears the list. The template and any other children of container are left alone no matter where they sit. With the template as child 0, the old behaviour and the new one match. With the template elsewhere, A, B and later C are all cleaned up properly.

I also considered the cheaper variant the code suggests: keep the index loop but skip whichever child is memmoryItemPrefab. That still destroys any unrelated children, and it still ties correctness to the container holding nothing but the template and clones. Tracking the spawned objects is what the header comment already promises ("destroying the spawned items"). It also costs one list and one Add call.

I put the destroy loop in a small helper because it is needed in two places. OnDisable is the main one. ShowMemoryOnFinish also calls it before spawning, so a second pass cannot stack items on top of a first one even if OnDisable was somehow skipped. Entries are checked with Unity's null test before Destroy, because other code may already have destroyed an item. Destroy on a destroyed object is harmless anyway, but the check keeps the intent readable.

The soul title has a related leak. OnEnable only hides txtNumSoulTitle when CountBonusSoul is 0. Otherwise it starts ShowSoulTitle, which waits 0.8 seconds before writing the new text and showing the object. Nothing hides the title on disable. Say one finish had a bonus of 50 and the next has a bonus of 30. The second finish opens with "+ 50" already visible, and it switches to "+ 30" only after the delay. The fix is to hide the title unconditionally at the top of that block and to start the coroutine only when there is a bonus. OnDisable also hides it, so nothing carries over.

The coroutine needs attention too. Unity stops coroutines when the GameObject is deactivated, which is what the current comment relies on. It does not stop them when only the component is disabled. In that case ShowSoulTitle would still fire later and turn the title back on while the screen is supposed to be torn down. I keep the Coroutine handle returned by StartCoroutine and stop it in OnDisable when it is still pending. ShowSoulTitle clears the handle once it has run, so a finished routine is never stopped. The comment inside ShowSoulTitle then points to OnDisable, and the file's header gains the title handling.

Everything else stays as it is. The first-enable skip through CheckEnableFirst is untouched. So are the btnNext rules, including the ZoneData[GameController.Zone].IsOpen lookup, the IncreaseExpProcess toggling, IsDoubleSoul, the TopMenu handling and clearing MemoryShowFinish. The item template is still deactivated after each pass, and clones are still activated, scaled and positioned the same way. The program adds this component at runtime to the finish popup, and that call path needs no changes, since no public member changes. The new members are private.

Edge cases: a null MemoryShowFinish returns early before spawning. The clear at the top of ShowMemoryOnFinish still runs first, so an empty finish shows no leftovers. If the screen is disabled during the 0.8 second wait, the title stays hidden, and the next enable starts a fresh routine with the current count. A bonus of 0 leaves the title hidden, which the old code also did.

A test should cover both layouts. With the template as the first child of container, two items spawn and all of container returns to just the template after disable. With the template outside container, no clone at all survives disable, and a second finish shows exactly its own entries. For the title: after a finish with a bonus, disabling and re-enabling with a different bonus shows the title as inactive right away. It becomes active with the new text only after the delay. Disabling the component alone mid-delay must leave the title inactive.

@@ -1,8 +1,9 @@
 /*
  * Prepares the level-finish screen each time it is re-enabled. It decides whether Next is usable,
  * spawns one memory item per entry FinishMission collected, hides the top menu, and reveals any
- * bonus soul count after a short delay. OnDisable undoes this by destroying the spawned items,
- * restoring the top menu and clearing FinishMission's list for the next finish.
+ * bonus soul count after a short delay. OnDisable undoes this by destroying the items it spawned,
+ * stopping and hiding the soul title, restoring the top menu and clearing FinishMission's list for
+ * the next finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Button btnNext;
 
     private bool CheckEnableFirst;
+
+    // Items created by ShowMemoryOnFinish for the current showing. Only these are destroyed on
+    // disable, so whatever else sits in container (such as the item template) is left alone.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+
+    // Pending reveal of the bonus soul title, kept so that it can be stopped on disable.
+    private Coroutine soulTitleRoutine;
 
     private void OnEnable()
     {
@@ -50,13 +58,12 @@
             TopMenu.Instance.gameObject.SetActive(false);
         }
 
+        // The title is hidden first so that the text from an earlier finish does not stay on
+        // screen during the delay before the new count is written.
+        txtNumSoulTitle.gameObject.SetActive(false);
         if (PrefData.CountBonusSoul != 0)
         {
-            StartCoroutine(ShowSoulTitle());
-        }
-        else
-        {
-            txtNumSoulTitle.gameObject.SetActive(false);
+            soulTitleRoutine = StartCoroutine(ShowSoulTitle());
         }
     }
 
@@ -68,12 +75,18 @@
     {
         IncreaseExpProcess.SetActive(false);
 
-        // The loop starts at 1, so the first child of container is kept and every later child is
-        // destroyed.
-        for (int i = 1; i < container.childCount; i++)
+        // Only the items spawned for this showing are destroyed; the template and any other
+        // children of container are kept.
+        ClearSpawnedItems();
+
+        // Disabling only the component does not stop its coroutines, so a pending reveal is
+        // stopped here and the title hidden, leaving nothing from this finish for the next one.
+        if (soulTitleRoutine != null)
         {
-            Destroy(container.GetChild(i).gameObject);
+            StopCoroutine(soulTitleRoutine);
+            soulTitleRoutine = null;
         }
+        txtNumSoulTitle.gameObject.SetActive(false);
         if(TopMenu.Instance)
         {
             TopMenu.Instance.gameObject.SetActive(true);
@@ -82,8 +95,24 @@
         FinishMission.Instance.MemoryShowFinish = null;
     }
 
+    private void ClearSpawnedItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            // An item may already have been destroyed by other code.
+            if (spawnedItems[i] != null)
+            {
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
     private void ShowMemoryOnFinish()
     {
+        // Leftovers from an earlier pass are removed before new items are created.
+        ClearSpawnedItems();
+
         if (FinishMission.Instance.MemoryShowFinish == null)
         {
             memmoryItemPrefab.gameObject.SetActive(false);
@@ -96,6 +125,7 @@
             // Clones are activated explicitly because the template is left inactive after each
             // pass.
             GameObject obj = Instantiate(memmoryItemPrefab, container);
+            spawnedItems.Add(obj);
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
@@ -107,10 +137,11 @@
 
     IEnumerator ShowSoulTitle()
     {
-        // After 0.8 seconds the text shows, for example, "+ 50" for a bonus of 50. Unity stops the
-        // coroutine if the object is disabled first.
+        // After 0.8 seconds the text shows, for example, "+ 50" for a bonus of 50. OnDisable stops
+        // the coroutine if the screen is disabled first.
         yield return new WaitForSeconds(0.8f);
         txtNumSoulTitle.text = "+ " + PrefData.CountBonusSoul;
         txtNumSoulTitle.gameObject.SetActive(true);
+        soulTitleRoutine = null;
     }
 }
